Logging out from the Help screen is fragile when anything unusual happens while it runs. The progress dialog can be cancelled, which leaves the menu and Back usable mid-logout, so a second logout can be started or other screens opened that each bounce to their own Login. A rotation during the request, a missing GCM ID, or a failing request can crash the app or leave it stuck. Logout from Help should run exactly once and always end on a single Login screen, whatever the user does while it runs.

Today `LogoutDo` shows a cancelable `ProgressDialog` and wipes the stored password and session. It then queues `LogoutDoT` on the thread pool and right away sets `GlobalClass.loginComplete` to false and clears `users` and `getFolders`. When the request comes back, `LogoutDoT` dismisses the dialog on the UI thread, broadcasts `ACTION_LOGOUT`, starts `Login` and finishes. This path assumes nothing happens to the activity while the request is in flight. Several ordinary things can happen in that time.

The dialog is cancelable on purpose, and the comment says logout carries on in the background. Once it is cancelled, though, the side menu still works. Tapping logout again runs `LogoutDo` a second time. That means a second dialog, a second thread, a second request and a second `Login` activity. Any other menu entry, or the compose action, opens a screen that finds `loginComplete` already false. That screen opens its own `Login`, and later the logout thread opens another one. Back has the same effect: it returns to whatever screen sits below Help, and that screen fails the same check. The existing comment in `LogoutDo` already warns that any screen started after that point fails the check.

Rotation is the second case. The activity attribute declares no configuration changes, so a rotation destroys Help and creates a new one. The new instance runs `OnStart`, sees `loginComplete` false and redirects to `Login` immediately. The old instance's thread then finishes and calls `logoutDialog.Dismiss()` on a dialog whose window belongs to a destroyed activity. That is the classic "view not attached to window manager" failure. It also calls `StartActivity` and `Finish` on that dead instance. The dialog itself leaks from `OnDestroy`, because nothing there closes it.

The third case is the request itself. `LogoutDoT` tests `gcmId != ""`. If registration never completed and `GlobalClass.gcmId` is still null, then `null != ""` is true, and the request goes out with `removeGcmId` set to null. That value is meaningless. The existing comment clearly intends the no-ID case to post without fields. And if `PostPageRequest` throws on a network failure (I still have to check whether it catches internally), the exception escapes a thread-pool work item. That probably takes the whole process down, and the UI continuation never runs, so the dialog spins forever.

I want one piece of state, "a logout from Help is running", that every entry point can consult. It has to survive recreation of the activity, because the rotation case is exactly the one where a fresh instance must know the thread will open `Login` on its own. So I make it a static volatile bool, `logoutInProgress`, shared by all Help instances. It is set at the top of `LogoutDo` and reset only in the UI-thread continuation of `LogoutDoT`. Both of those run on the UI thread, so there is no real race. `volatile` just keeps the read in `OnStart` honest. Several stacked Help instances share it, which is what I want: the lower one must not react either.

Next to it goes a per-instance `activityDestroyed` flag, set in `OnDestroy`. I keep my own flag rather than asking the activity whether it is destroyed, because the framework's check is not available on every API level this app may run on. The flag tells the continuation whether this instance may still touch its windows and start activities as part of its own task.

With the flag in place, the guards are straightforward. `onSideNavigationItemClick` returns immediately while a logout is running. That covers both a second logout and every navigation entry, including the one that stacks another Help. The compose action in `OnOptionsItemSelected` gets the same check but still returns true, since the item was handled. `OnBackPressed` keeps hiding the menu first, then does nothing while logout runs, and only otherwise falls through to `base.OnBackPressed()`. I update its comment to match. In `OnStart`, the redirect to `Login` now happens only when no logout is running. A Help recreated mid-logout stays put and waits for the broadcast, which finishes it.

I also considered making the dialog non-cancelable instead. That would remove most of the UI paths at once. But the comment marks cancelability as a deliberate choice, and it would not help with rotation, which destroys the dialog anyway. Blocking at the entry points keeps the current behaviour for the user and covers recreation too.

In `OnDestroy` I set `activityDestroyed` after unregistering the receiver and dismiss `logoutDialog` if it exists and is showing. In the continuation, the dialog is dismissed only when the activity is not destroyed. The broadcast is still sent either way, because other activities, including a recreated Help, must still close. If the activity is alive, it starts `Login` and finishes as before. If it is gone, the intent is built against `ApplicationContext` with `ActivityFlags.NewTask` and started from there. A dead activity should not be used as the launching context, and starting from the application context requires the new-task flag.

The request itself moves inside a try/catch with an empty catch, in the same style as the preference wipe above it. The local logout has already happened: credentials are removed and the globals are cleared. So a server failure must not block the rest. The user still lands on `Login`, and the cookie container is still dropped afterwards. The ID test becomes `String.IsNullOrEmpty(gcmId)`, and its comment now mentions the null case.

Two examples. With a null `gcmId` and a working network, the present code posts `removeGcmId` with a null value. The new code posts to `logoutDo.php` with no fields, the same as for an empty ID. With the dialog cancelled and logout tapped again, the present code queues a second `LogoutDoT`, and two `Login` screens eventually appear. The new code ignores the tap, because `logoutInProgress` is true. A single `Login` appears when the first request returns, and only then is the flag cleared.

The broadcast receiver is untouched. It still finishes each Help on `ACTION_LOGOUT`. I reset the flag before broadcasting, so nothing is left believing a logout is still running once `Login` opens. Nothing callers use changes: other activities still start Help with `StartActivity(typeof(Help))`, and its normal behaviour when no logout is running is unchanged. `MyWebViewClient` is left alone.

Worth pinning down in tests: a second logout tap after cancelling the dialog posts exactly one request and yields one `Login`. Back and every menu entry are inert while the flag is set. Rotating during the request gives no crash and one `Login`, with the recreated Help finished by the broadcast. A null `gcmId` produces the field-less request. A request that throws still clears the flag, broadcasts and opens `Login`.

One limit remains. Other activities have their own logout and `OnStart` code, which this flag does not reach. This change covers logouts started from Help and the screens Help itself could open during them.

@@ -19,6 +19,14 @@
         ProgressDialog logoutDialog;
         LogoutReceiver logoutReceiver;
 
+        // Shared by every Help instance, so that a Help recreated while a logout is running (for
+        // example after a rotation) knows the logout thread will open Login itself.
+        static volatile bool logoutInProgress = false;
+
+        // Set in OnDestroy. The logout thread may finish after this instance is gone and must not
+        // touch its windows then.
+        bool activityDestroyed = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -67,12 +75,14 @@
                 {
                 }
             }
-            else
+            else if (!logoutInProgress)
             {
                 //the GlobalClass varaibles were not initialized for some reason, so go back to Login page where those get initialized
                 StartActivity(typeof(Login));
                 this.Finish();
             }
+            // While a logout is running loginComplete is already false, but the logout thread opens
+            // Login itself once it is done, so redirecting here too would leave two Login screens.
         }
 
         protected override void OnDestroy()
@@ -80,6 +90,14 @@
             // This must pair with the registration in OnCreate. Leaving it out leaks the receiver
             // when the activity is destroyed.
             this.UnregisterReceiver(logoutReceiver);
+
+            // A logout still running keeps going, but its dialog belongs to this window and would
+            // leak once the activity is gone.
+            activityDestroyed = true;
+            if (logoutDialog != null && logoutDialog.IsShowing)
+            {
+                logoutDialog.Dismiss();
+            }
             base.OnDestroy();
         }
 
@@ -105,7 +123,11 @@
                     sideNavigationView.toggleMenu();
                     return true;
                 case Resource.Id.menu_compose_folders:
-                    StartActivity(typeof(Compose));
+                    // Compose would only bounce to Login while a logout is running.
+                    if (!logoutInProgress)
+                    {
+                        StartActivity(typeof(Compose));
+                    }
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -115,11 +137,16 @@
         public override void OnBackPressed()
         {
             // Back closes the side menu first and leaves the activity only when the menu is
-            // already hidden.
+            // already hidden and no logout is running.
             if (sideNavigationView.Visible)
             {
                 sideNavigationView.hideMenu();
             }
+            else if (logoutInProgress)
+            {
+                // Going back would reopen a screen that fails its loginComplete check and opens a
+                // Login of its own before the logout thread opens another one.
+            }
             else
             {
                 base.OnBackPressed();
@@ -128,6 +155,14 @@
 
         public void onSideNavigationItemClick(int itemId)
         {
+            // Once a logout has started (the dialog may have been cancelled), every screen opened
+            // from the menu fails its loginComplete check and opens another Login, and a second
+            // logout would post a second request. Ignore the menu until the logout is done.
+            if (logoutInProgress)
+            {
+                return;
+            }
+
             switch (itemId)
             {
                 case Resource.Id.side_navigation_menu_compose:
@@ -183,6 +218,8 @@
 
         private void LogoutDo()
         {
+            logoutInProgress = true;
+
             logoutDialog = new ProgressDialog(this);
             logoutDialog.SetMessage("Logging out...");
             // The user may cancel the dialog, but logout still carries on in the background.
@@ -210,7 +247,7 @@
 
             // These globals are cleared on the UI thread right away, possibly before the server
             // request has finished. Any screen started after this point fails the loginComplete
-            // check in OnStart.
+            // check in OnStart, which is why navigation is ignored until the logout is done.
             GlobalClass.loginComplete = false;
 
             GlobalClass.users = null;
@@ -222,17 +259,25 @@
         {
             String requestUrl = GlobalClass.apiUrl + "logoutDo.php";
 
-            // With no GCM ID, the logout is posted without fields, so no push registration is
-            // removed on the server.
-            if (gcmId != "")
-            {
-                String[] logoutSessionDataNames = { "removeGcmId" };
-                String[] logoutSessionDataVals = { gcmId };
-                GlobalClass.PostPageRequest(requestUrl, logoutSessionDataNames, logoutSessionDataVals);
-            }
-            else
-            {
-                GlobalClass.PostPageRequest(requestUrl);
+            // With no GCM ID (empty, or null because registration never finished), the logout is
+            // posted without fields, so no push registration is removed on the server.
+            try
+            {
+                if (!String.IsNullOrEmpty(gcmId))
+                {
+                    String[] logoutSessionDataNames = { "removeGcmId" };
+                    String[] logoutSessionDataVals = { gcmId };
+                    GlobalClass.PostPageRequest(requestUrl, logoutSessionDataNames, logoutSessionDataVals);
+                }
+                else
+                {
+                    GlobalClass.PostPageRequest(requestUrl);
+                }
+            }
+            catch
+            {
+                // A failed request must not stop the logout. Credentials and globals are already
+                // cleared locally, so the user still ends up on the Login screen.
             }
             // The cookies are dropped only after the logout request, so that request still carries
             // the current session.
@@ -241,7 +286,14 @@
             //update GUI thread when done
             RunOnUiThread(() =>
             {
-                logoutDialog.Dismiss();
+                logoutInProgress = false;
+
+                // The activity may have been destroyed while the request ran (for example by a
+                // rotation); OnDestroy has already closed the dialog then.
+                if (!activityDestroyed)
+                {
+                    logoutDialog.Dismiss();
+                }
 
                 Intent intent = new Intent();
                 intent.SetAction("ACTION_LOGOUT");
@@ -249,8 +301,19 @@
                 // this one, so the back stack is emptied before Login opens.
                 SendBroadcast(intent);
 
-                StartActivity(typeof(Login));
-                this.Finish();
+                if (activityDestroyed)
+                {
+                    // A destroyed activity should not be the context that launches Login, so it is
+                    // started from the application context in a new task.
+                    Intent loginIntent = new Intent(ApplicationContext, typeof(Login));
+                    loginIntent.AddFlags(ActivityFlags.NewTask);
+                    ApplicationContext.StartActivity(loginIntent);
+                }
+                else
+                {
+                    StartActivity(typeof(Login));
+                    this.Finish();
+                }
             });
         }
 
